CommuniGate Pro data can hold dictionaries inside arrays, such as a list of `{...}` entries. The parser does not handle this. A dictionary element in an array becomes a flat string of its words. If that dictionary holds an array, its keys are lost and the commas inside it split the element apart.

The parser also has no way to read text that is a single array or dictionary rather than a list of key = value pairs.

Dictionary elements should come back as dictionaries. There should also be a public way to parse one standalone value.

The parser knows three shapes of data. Dictionaries are read by GetValues with "}" as the stop word, and a "{" after "=" becomes a nested Hashtable through GetNestedValue. Arrays are read by ParseArray, which collects words between commas into tmpValue, unquotes them and recurses when it meets another "(". Everything else is a plain value, made by joining words up to ";". The gap is in ParseArray. Its loop has branches for "(", ")" and ",", and every other word is appended to tmpValue. A "{" inside an array is therefore just text, and so are the keys, "=", ";" and "}" that follow it.

Take the input "({a=b;},{c=d;})" as the value of some key. The tokenizer returns "{", "=", ";" and "}" as separate words, since GetValues compares them as words. Today ParseArray collects "{a=b;}" into tmpValue, adds it at the comma, then does the same with "{c=d;}". The caller gets an ArrayList of two strings, probably unchanged by StringUtils.UnQuoteString because they are not quoted. Each caller would have to parse those strings again, and nothing in the class can do that.

It is worse when the dictionary itself holds an array. With "({a=(x,y);})", tmpValue grows to "{a=" and then the inner "(" recurses and adds the list x, y as an element. NestedValue is set. The ";" and "}" then extend tmpValue to "{a=;}". The closing ")" sees NestedValue and adds nothing, so the result is a list whose only element is the list of x and y. The key "a" and the dictionary boundary are silently lost.

The fix belongs in ParseArray and follows the pattern the "(" branch already uses. When a "{" arrives and the array has started, I call GetNestedValue. It runs GetValues with "}" as the stop word, so it consumes the whole dictionary, its nested arrays and dictionaries included, up to the matching brace. The resulting Hashtable is added as one element and NestedValue is set. The existing "," and ")" branches then skip the empty string they would otherwise add for that slot, exactly as they do after a nested array. The first example then gives an ArrayList of two Hashtables, one mapping a to b and one mapping c to d. The second gives one Hashtable in which "a" maps to the ArrayList of x and y.

Two small cases need care in that branch. First, ParseArray can be called with Started false, and then a "{" before any "(" is malformed. I log a warning in the style of the other messages and stop, much like the unbalanced ")" case. Second, there may be text in tmpValue when the "{" arrives, as in "(abc{a=b;})". That text cannot belong to the dictionary. I report it and clear tmpValue so it does not leak into the next element.

For that warning and for the unexpected "{" I pass the word or text as an argument rather than writing a literal brace into the message. The existing Logger.Warning calls take format arguments, so the logger probably formats like string.Format, and a bare "{" in the format string would throw instead of logging.

I considered making the plain-value branch of ParseArray smarter, for example by tracking brace depth in tmpValue and parsing the collected text afterwards. That would need a second parser run over a rebuilt string, and brace counting would break on quoted values that contain braces. The tokenizer already handles quoting. Reusing GetNestedValue keeps a single code path for dictionaries, the same one used after "=". It also means a repeated key inside an array element gets the same last-value-wins handling and debug message as anywhere else.

The second part of the task is reading data that is one value. GetValues() always treats its input as key = value pairs. A top-level "(a,b)" makes it take "(" as a key, find "a" where it expects "=", and log a warning. A top-level "{...}" is merged into the result table, so the caller cannot tell a dictionary from a file of settings.

I add a public GetValue that reads the first word and dispatches the same way the value side of GetValues does. "{" goes to GetNestedValue, "(" goes to ParseArray(true), and anything else joins words up to ";" or the end and unquotes them. A dictionary gives a Hashtable, an array gives an ArrayList, a plain value gives a string, and empty data gives null. One trailing ";" is accepted, since values copied out of a settings file often keep it. Any word after that is reported with a warning and ignored, as GetValues does for an unexpected word after a value.

I keep GetValues() and its behaviour unchanged. The one known caller reads DomainName from a settings file through new CGParser(SettingsFile).GetValues(). A plain string value like that goes through the untouched branch and still comes back as the same string. Only arrays with "{" elements change their result, from strings to Hashtables, which is the point of the task. The comment that would become false is the summary of ParseArray. I extend it to say that a "{" element becomes a single Hashtable element. I also widen the comments on the class, GetValues and GetNestedValue, since GetNestedValue now serves arrays and the new method as well as "=" values.

Some edge cases keep their current shape. An empty dictionary element "({})" gives a single empty Hashtable, because GetValues returns at the first "}". A trailing comma after a dictionary, "({a=b;},)", gives the Hashtable followed by an empty string. The "," branch resets NestedValue, and the ")" branch then adds the empty tmpValue, just as "((x),)" behaves today.

Tests should pin down the two traces above, the array of two dictionaries and the dictionary holding an array. They should also cover a mixed array such as "(a,{b=c;},(d))", which should give the string "a", a Hashtable and an ArrayList in that order, and a key whose value is such an array inside a normal settings text. For GetValue, tests should cover "(a,b)", "{a=b;}", a quoted string with and without a trailing ";", empty input returning null, and extra text after an array producing a warning while still returning the array. The unchanged path also deserves a check that a settings text with DomainName still yields the same string through GetValues().

@@ -7,7 +7,8 @@
 namespace MailMigrator.Providers.CommuniGatePro
 {
 	/// <summary>
-	/// Parser class for Communigate Pro
+	/// Parser class for Communigate Pro. Dictionaries are returned as Hashtables and arrays as
+	/// ArrayLists, at any depth, including dictionaries that are elements of arrays.
 	/// </summary>
 	public class CGParser : Parser
 	{
@@ -39,6 +40,47 @@
 			System.Collections.Hashtable ht = new System.Collections.Hashtable();
 			GetValues(ht, null);
 			return ht;
+		}
+
+		/// <summary>
+		/// Parses the data as one CommuniGate Pro value rather than as a list of key = value pairs.
+		/// A dictionary gives a Hashtable, an array gives an ArrayList and anything else gives the
+		/// unquoted string; empty data gives null.
+		/// </summary>
+		/// <returns></returns>
+		public object GetValue()
+		{
+			string Word = NextWord();
+			if (Word == null)
+				return null;
+
+			object val = null;
+			if (Word == "{")
+			{
+				// dictionary
+				val = GetNestedValue();
+				Word = NextWord();
+			}
+			else if (Word == "(")
+			{
+				// array
+				val = ParseArray(true);
+				Word = NextWord();
+			}
+			else
+			{
+				string resultStr = Word;
+				while ((Word = NextWord()) != ";" && Word != null)
+					resultStr += Word;
+				val = StringUtils.UnQuoteString(resultStr);
+			}
+
+			// A single trailing ';' is allowed; anything after the value is reported and ignored.
+			if (Word == ";")
+				Word = NextWord();
+			if (Word != null)
+				Logger.Warning("Cannot parse CommuniGate Pro data. Unexpected '{0}' after the value", Word);
+			return val;
 		}
 
 		/// <summary>
@@ -106,7 +148,8 @@
 
 		/// <summary>
 		/// Started tells whether the opening "(" was already consumed by the caller; a nested "("
-		/// recurses and its list is added as a single element.
+		/// recurses and its list is added as a single element, and a "{" element is parsed as a
+		/// dictionary and added as a single Hashtable element.
 		/// </summary>
 		private System.Collections.ArrayList ParseArray(bool Started)
 		{
@@ -125,6 +168,21 @@
 					}
 					else
 						Started = true;
+				}
+				else if (Word == "{")
+				{
+					if (!Started)
+					{
+						Logger.Warning("Cannot parse CommuniGate Pro data. Expected '(', but '{0}' found", Word);
+						break;
+					}
+					// A dictionary element is parsed into its own Hashtable; text in front of it
+					// cannot belong to it.
+					if (tmpValue.Length > 0)
+						Logger.Warning("Cannot parse CommuniGate Pro data. Unexpected '{0}' before a dictionary", tmpValue);
+					res.Add(GetNestedValue());
+					NestedValue = true;
+					tmpValue = string.Empty;
 				}
 				else if (Word == ")")
 					if (!Started)
@@ -154,7 +212,8 @@
 
 		/// <summary>
 		/// Fills res with key = value; pairs until stopString or the end of input; a bare "{"
-		/// section is merged into the same table, not nested.
+		/// section is merged into the same table, not nested. A "{" after "=" gives a nested
+		/// Hashtable and a "(" an ArrayList, whose elements may themselves be dictionaries.
 		/// </summary>
 		private void GetValues(System.Collections.Hashtable res, string stopString)
 		{
@@ -229,6 +288,10 @@
 			} //while
 		}
 
+		/// <summary>
+		/// Reads a dictionary after its opening "{" up to the matching "}"; used for dictionary
+		/// values, dictionary elements of arrays and a dictionary read by GetValue.
+		/// </summary>
 		private System.Collections.Hashtable GetNestedValue()
 		{
 			System.Collections.Hashtable res = new System.Collections.Hashtable();
